A collapsed or minimised game view can report a screen width or height of zero. Both in the editor and in play mode, this HUD placement then divides by zero. In the editor the NaN or infinite results are saved into the stored placement values, and the layout is lost for good.

Separately, very wide screens push horizontally placed HUD elements far toward the edges, and there is no way to cap this. We want an optional limit on the screen ratio used for placement, and degenerate sizes should leave both the placement and the transform untouched.

The component works with one quantity throughout: the ratio (width * 3/4) / height, which is 1 at 4:3 and 1.333 at 16:9. updatePos multiplies the stored values by this ratio to place the transform. The edit-mode branch of setScreenPoint does the reverse: it divides the transform's local x, or its edges, by the same ratio to get the stored values. The ratio is written out separately four times, twice in setScreenPoint and twice in updatePos. Nothing checks what it comes out as.

Consider a game view collapsed to 0x1080 after sitting at 1920x1080, in edit mode with noScaling on. The size differs from lastWidth, so updatePos runs with a ratio of 0 and puts local x at horzVal * 0 = 0. The read-back then computes 0 / 0, and horzVal becomes NaN. A zero height is just as bad. The ratio becomes infinity, x becomes 0.5 * infinity, and the read-back divides infinity by infinity, giving NaN again. The scaling branch fails the same way: the scale x collapses to 0 and both x edges become 0 / 0. Because horzVal and the edges are serialized fields, the damage outlives the collapsed window. In play mode, FixedUpdate passes Screen.width and Screen.height straight to updatePos, so a zero size there would also push the transform to 0 or infinity.

The second gap is a design limit. The placement follows the ratio without bound, so on a 21:9 display (2560x1080) the ratio is 1920/1080 = 1.778. A horzVal of 0.5 then lands at x = 0.889 instead of the 0.667 it has at 16:9. Designers often want HUD elements to stop spreading past some shape and stay pillarboxed. There is no way to express that today.

Both problems come from the same place, the bare ratio calculation. So I want one private helper that computes the ratio for every caller. It returns false when the size is unusable: a width or height of zero or below, or a result that is zero, NaN or infinite. When a new public clampRatio flag is set, it holds the ratio inside minRatio..maxRatio. The alternative is to keep the four inline expressions and patch a clamp and a zero check into each. That would work until one copy drifts from the others. The read-back and updatePos must agree exactly, or every editor refresh slowly shifts the stored values, and one helper guarantees they agree.

The defaults keep existing scenes unchanged. clampRatio starts false, so the ratio is the raw value as before. minRatio defaults to 1 (4:3) and maxRatio to 4/3 (16:9) so that switching the clamp on does something sensible right away. If someone enters the bounds backwards, I take the smaller as the low end and the larger as the high end rather than lean on Mathf.Clamp's behaviour with crossed arguments. If both bounds are zero the clamped ratio is zero. The helper treats that as unusable, so a bad inspector value cannot reintroduce the division by zero.

setScreenPoint now asks for the ratio first and returns immediately if there is none. I chose an early return over a skip of just the edit-mode block because the remembered size matters too. If 0x1080 were recorded as the last size, returning to 1920x1080 would count as a resize. updatePos would then reapply whatever was stored, when nothing in the transform actually changed. By not recording degenerate sizes, the collapse and restore look like no change at all. A restore to a different size still triggers the normal reapply. The closing comment about recording in every mode becomes false as written, so I reword it to say the size is recorded only when it is usable.

The clamp brings a subtlety the existing comment already points at. Reapplying the stored value before reading it back keeps a resize from being recorded as a move. Changing clampRatio, minRatio or maxRatio in the inspector changes the effective ratio without any size change. Without a reapply, the read-back would divide the unchanged transform by the new ratio and quietly rewrite horzVal. So I remember the last effective ratio next to lastWidth and lastHeight. The reapply condition becomes a change of width, height or ratio, computed once before either branch. The condition gets its own name and the old comment moves up beside it, reworded to cover the clamp as well.

Both edit-mode branches then use that one ratio. The noScaling read-back drops its own screenRatio, and the scaling branch drops its own ratio declaration, since the name is now declared at the top of the method. The worked comment about 1920x1080 still holds. I add a sentence that the clamp is applied exactly as updatePos applies it.

updatePos gets the same guard at its top, so a caller such as FixedUpdate that passes a zero size leaves the transform as it is. This is the one change a direct caller can notice. Before, updatePos with a zero dimension wrote 0, infinity or NaN into the transform; now it does nothing. No sensible caller relies on the old result. Both of its branches then use the shared ratio in place of the inline screenRatio and ratio expressions. The file header also gains a sentence on the clamp and on degenerate sizes, since it describes the whole contract.

The values for ordinary input stay the same. A 1920x1080 call with clampRatio off gives 1440/1080 = 1.333, as before. In scaling mode with includeVertical and edges 0..0.5, updatePos places the centre at 0.25 * 1.333 = 0.333 and the width at 0.5 * 1.333 = 0.667. The read-back returns the same edges it would today, and horzVal is untouched in that mode. At 2560x1080 with the clamp on and the default bounds, the ratio 1.778 is held at 1.333, so a horzVal of 0.5 sits at 0.667 rather than 0.889. Reading back in the editor at that size divides by the same 1.333 and returns 0.5.

Tests should cover several cases. A noScaling HUD with horzVal 0.5 at 1920x1080, then 0x1080, then 1920x1080 in edit mode should keep horzVal at 0.5 and its local x at 0.667 throughout. The same sequence with a zero height should do the same. With the clamp on at 2560x1080, the local x should be 0.667 after updatePos. Toggling clampRatio between two setScreenPoint calls at the same size should leave horzVal unchanged. A direct updatePos(0, 1080) should leave localPosition and localScale exactly as they were, and crossed bounds should clamp the same as correctly ordered ones.

Two limits remain. FixedUpdate still reapplies every fixed step whether or not the size changed; that is a separate concern and costs nothing now that bad sizes are ignored. The comparison against lastRatio is an exact float comparison, which is fine here because the ratio comes from the same calculation each time.

@@ -4,7 +4,8 @@
  * before each render, so edits to the transform are read back into the stored values. In play
  * mode, FixedUpdate calls updatePos with the current screen size. With noScaling only a horizontal
  * position is stored; otherwise the edges are stored, and both centre and width follow the ratio,
- * plus height when includeVertical is set.
+ * plus height when includeVertical is set. With clampRatio the ratio is held inside
+ * minRatio..maxRatio; a zero width or height leaves the transform and the stored values untouched.
  */
 using UnityEngine;
 
@@ -24,10 +25,15 @@
     public bool   noScaling = true;  //"Makes the quad placement not be scaled."
     public bool   includeVertical = false;
 
+    public bool   clampRatio = false;     //"Limits the screen ratio used for placement to minRatio..maxRatio."
+    public float  minRatio = 1f;          // 4:3
+    public float  maxRatio = 4f / 3f;     // 16:9
+
     private int    frameCount;
 
     private float  lastWidth = -1;
     private float  lastHeight = -1;
+    private float  lastRatio = -1;
     
     private void Start () {
     }
@@ -36,25 +42,33 @@
         float screenWidth = ScreenX;
         float screenHeight = ScreenY;
         
+        // A collapsed view reports a zero width or height, which would turn the stored values
+        // into NaN or infinity. Leave the transform, the stored values and the remembered size
+        // alone until a usable size comes back.
+        float ratio;
+        if( !tryGetRatio( screenWidth, screenHeight, out ratio ) ) {
+            return;
+        }
+        // Reapplying the stored values before reading them back keeps a resize, or a change to
+        // the ratio clamp, from being recorded as a move.
+        bool layoutChanged = screenWidth != lastWidth || screenHeight != lastHeight || ratio != lastRatio;
+
         // do nothing by default unless we're in edit mode
         if( getEditorPlacement && ! Application.isPlaying ) {
             if( noScaling ) {
-                // Reapplying the stored value on a size change before reading it back keeps a
-                // resize from being recorded as a move.
-                if( screenWidth != lastWidth || screenHeight != lastHeight ) {
+                if( layoutChanged ) {
                     updatePos( screenWidth, screenHeight );
                 }
                 // At 1920x1080 the ratio is 1440/1080 = 1.333, so a local x of 0.667 stores a
-                // horzVal of 0.5.
-                float screenRatio = (screenWidth * 3 / 4) / screenHeight;
-                float correctPos = transform.localPosition.x / screenRatio;
+                // horzVal of 0.5. With clampRatio set, the ratio is first held inside
+                // minRatio..maxRatio, exactly as updatePos holds it.
+                float correctPos = transform.localPosition.x / ratio;
                 horzVal = correctPos;
             }
             if( !noScaling ) {
-                if( screenWidth != lastWidth || screenHeight != lastHeight ) {
+                if( layoutChanged ) {
                     updatePos( screenWidth, screenHeight );
                 }
-                float ratio = (screenWidth * 3 / 4) / screenHeight;
 
                 // get hud edges
                 edgeNegX = (transform.localPosition.x - transform.localScale.x * 0.5f) / ratio;
@@ -63,21 +77,25 @@
                 edgePosY = transform.localPosition.y + transform.localScale.y * 0.5f;
             }
         }
-        // Recorded in every mode, so the edit-mode size check compares against the previous call.
+        // Recorded in every mode whenever the size is usable, so the edit-mode check compares
+        // against the previous usable call.
         lastWidth = ScreenX;
         lastHeight = ScreenY;
+        lastRatio = ratio;
        
 	}
 
     public void updatePos( float screenWidth, float screenHeight ) {
+        float ratio;
+        if( !tryGetRatio( screenWidth, screenHeight, out ratio ) ) {
+            // nothing sensible to place against; keep the current transform
+            return;
+        }
         if( noScaling ) {
-            float screenRatio = (screenWidth*3f/4f) / screenHeight;
-            Vector3 moveTo = new Vector3( horzVal * screenRatio, transform.localPosition.y, transform.localPosition.z );
+            Vector3 moveTo = new Vector3( horzVal * ratio, transform.localPosition.y, transform.localPosition.z );
             transform.localPosition = moveTo;
         }
         if( !noScaling ) {
-            float ratio = (screenWidth*3f/4f) / screenHeight;
-
             // set size of hud
             float posX = ((edgeNegX + edgePosX) * 0.5f);
             float posY = transform.localPosition.y;
@@ -94,6 +112,27 @@
     }
 
     
+    // Works out the ratio used for placement: (width * 3/4) / height, held inside
+    // minRatio..maxRatio when clampRatio is set. Returns false for a size with no usable ratio,
+    // such as a zero width or height, so callers can leave the placement untouched.
+    private bool tryGetRatio( float screenWidth, float screenHeight, out float ratio ) {
+        ratio = 1f;
+        if( screenWidth <= 0 || screenHeight <= 0 ) {
+            return false;
+        }
+        float raw = (screenWidth*3f/4f) / screenHeight;
+        if( clampRatio ) {
+            float low = Mathf.Min( minRatio, maxRatio );
+            float high = Mathf.Max( minRatio, maxRatio );
+            raw = Mathf.Clamp( raw, low, high );
+        }
+        if( raw <= 0 || float.IsNaN( raw ) || float.IsInfinity( raw ) ) {
+            return false;
+        }
+        ratio = raw;
+        return true;
+    }
+
     // Update is called once per frame
     private void FixedUpdate () {
         if( frameCount > -1 && Application.isPlaying ) {
